The action cost HUD text asks whether a shortcut is of some type and then casts it to that same type on the next line or so, and does this again for each kind of shortcut it handles. The content lookup also keeps its whole body nested inside that first test, so the case where nothing is shown only surfaces at the very end. Please make the shortcut handling state each type once and let the content lookup read straight down. What is displayed, when it is hidden and which subscriptions are made must stay exactly as they are.

GetContent takes the call's user, turns it into an IShortcut, and then spends three steps finding out whether that shortcut can report a cost: a null check, an `is` test against IUseCostDisplay, and a hard cast to the same interface as the first statement of the block. Only the result of the cast is used for the cost itself. The reader has to confirm that the interface in the test and the interface in the cast agree, which is a small check but one the code need not ask for.

The null check ahead of the `is` test also adds nothing. In C#, `is` gives false for a null reference, so `shortcut != null && shortcut is IUseCostDisplay` and `shortcut is IUseCostDisplay` have the same value for every shortcut. Writing both suggests that a null shortcut would otherwise get through, and that is misleading. The same pair of conditions guards Register and Unregister, so the redundancy appears three times.

The level subscriptions repeat the pattern in a more awkward form. Register tests for AbilityShortcut and then writes `((AbilityShortcut)shortcut).LevelChanged += notify`, and the link case does the same with AbilityLinkShortcut before going through its Shortcut member. Unregister mirrors both with `-=`. Each type name stands twice per branch, and the doubled parentheses hide the only interesting part, which is the event being attached or detached.

There is a better idiom in use already. Right after the level subscriptions, Register obtains an IVariableSource with `as`, and GetContent does so too before it picks the variables to pass on. The conversion yields a typed local or null, and one null check answers the question. I want the other type decisions to follow that form, so that the class handles a shortcut in one way throughout.

In GetContent I convert the shortcut to IUseCostDisplay once and return null immediately when the conversion fails. That covers both a missing shortcut and one of an unsuitable type, because `as` gives null for either. The rest of the method then moves out by one level: resolve the combatant, compute the cost, decide whether to show it, fill in the text. The early return puts the unsuitable case where it is decided, and the final null is left to mean only that the cost is hidden.

I considered C# pattern matching, with a declaration directly in the `is` expression. It is shorter still, but it needs a C# 7 compiler, and nothing in these lines tells me which language version the project builds with. The `as` form works everywhere and is already the local habit, so I accept a few more lines for a choice that carries no build risk.

I also considered folding the two level branches into a helper that returns the object whose LevelChanged matters. A link's Shortcut is described in the comment as the ability shortcut it links to, so the helper would probably type-check, but I would have to confirm its declared type first. Two branches repeated in two methods are easy to compare, and keeping them explicit lets Register and Unregister be read side by side.

The order of the branches has to survive. Today AbilityShortcut is tested first and AbilityLinkShortcut only in the `else`. I compute both typed locals up front, but I keep the `if` and `else if` in that order, so at most one level subscription is made per call even if some class were to satisfy both tests. The extra conversion has no side effects, and calling `as` on a shortcut that is neither type just leaves two nulls and no level subscription.

The display condition is the one place where flattening could quietly change a result. It is tempting to turn `!this.hideZeroCost || actionCost > 0` into an early return on `actionCost <= 0`. For ordinary numbers that is the exact opposite, but for a float that is not a number both comparisons are false, so such a cost would go from hidden to shown. I leave the condition as written and only move it outward, which also keeps the comment above it correct.

Take a shortcut with a cost of 1.4, hideZeroCost set and format set to "0". Under the present lines the test passes, the cast succeeds, 1.4 is greater than 0, and `<value>` is replaced by "1". Under the new lines the conversion gives a non-null reference, the guard is skipped, the same comparison holds and the same "1" goes in. With format "0.0" both give one decimal, so 1.4 under a culture that uses a point.

Now take a cost of 0 for the same shortcut. With hideZeroCost set, both versions reach the condition, find it false and return null from the last statement. With it cleared, both show "0" under that format. If the user yields no shortcut at all, the present code fails the null check and falls through to the final null; the new code gets null from `as` and returns at the guard. In neither version does GetContent resolve a combatant in that case.

Register and Unregister keep their nesting, since their trouble is the repeated casts and not a hidden exit. There I only drop the redundant null check and use typed locals for the level events. The combatant lookup that opens both blocks stays where it is: whether it is needed there is a separate question, and removing it would alter which calls are made. The calls to the base methods also keep their place ahead of the shortcut handling.

No signature changes, and the null results and subscriptions stay the same, so a caller should notice nothing. The one thing worth checking at the type level is that AbilityShortcut and AbilityLinkShortcut do not define their own equality operators, because the null checks on the typed locals would go through them. That is probably not the case, and it is quick to confirm.

A test should pin down the equivalences more than the syntax. For GetContent I would cover no shortcut, a shortcut without a cost display, and costs of 1.4, 0 and a negative number with hideZeroCost both set and cleared. For the events I would register an ability shortcut and a link, raise LevelChanged, and expect one notification each, then unregister and expect none. A cost-displaying shortcut of some other kind should pass through both methods without touching a level event.

@@ -63,36 +63,38 @@
         public override global::VeldaRia.Makinom.UIText GetContent(global::VeldaRia.Makinom.DataCall call)
         {
             IShortcut shortcut = call.User.ToShortcut();
-            if (shortcut != null && shortcut is IUseCostDisplay)
+            IUseCostDisplay useCostDisplay = shortcut as IUseCostDisplay;
+            if (useCostDisplay == null)
             {
-                IUseCostDisplay useCostDisplay = (IUseCostDisplay)shortcut;
-                Combatant user = call.User.ToCombatant();
-                // When no combatant stands behind the call, the cost is computed for the leader of
-                // the active group.
-                if (user == null)
+                return null;
+            }
+
+            Combatant user = call.User.ToCombatant();
+            // When no combatant stands behind the call, the cost is computed for the leader of
+            // the active group.
+            if (user == null)
+            {
+                user = ORK.Game.ActiveGroup.Leader;
+            }
+            float actionCost = useCostDisplay.GetActionCost(user);
+            // With hideZeroCost set, a cost of 0 returns null and nothing is shown. With it
+            // cleared, the same cost shows as "0" in the default format.
+            if (!this.hideZeroCost || actionCost > 0)
+            {
+                global::VeldaRia.Makinom.UIText result = this.text.Current;
+                result.Replace("<value>", actionCost.ToString(this.format));
+                if (this.useContentVariables)
                 {
-                    user = ORK.Game.ActiveGroup.Leader;
+                    global::VeldaRia.Makinom.IVariableSource iVariableSource = shortcut as global::VeldaRia.Makinom.IVariableSource;
+                    // A shortcut that isn't a variable source, or that has no variables,
+                    // passes null to ReplaceSpecials.
+                    result.ReplaceSpecials(iVariableSource != null && iVariableSource.HasVariables ? iVariableSource.Variables : null);
                 }
-                float actionCost = useCostDisplay.GetActionCost(user);
-                // With hideZeroCost set, a cost of 0 returns null and nothing is shown. With it
-                // cleared, the same cost shows as "0" in the default format.
-                if (!this.hideZeroCost || actionCost > 0)
+                else
                 {
-                    global::VeldaRia.Makinom.UIText result = this.text.Current;
-                    result.Replace("<value>", actionCost.ToString(this.format));
-                    if (this.useContentVariables)
-                    {
-                        global::VeldaRia.Makinom.IVariableSource iVariableSource = shortcut as global::VeldaRia.Makinom.IVariableSource;
-                        // A shortcut that isn't a variable source, or that has no variables,
-                        // passes null to ReplaceSpecials.
-                        result.ReplaceSpecials(iVariableSource != null && iVariableSource.HasVariables ? iVariableSource.Variables : null);
-                    }
-                    else
-                    {
-                        result.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-                    }
-                    return result;
+                    result.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
                 }
+                return result;
             }
             return null;
         }
@@ -107,7 +109,7 @@
                 base.Register(call, notify, ref unregisterHandlers, ref isTimeUpdate);
             }
             IShortcut shortcut = call.User.ToShortcut();
-            if (shortcut != null && shortcut is IUseCostDisplay)
+            if (shortcut is IUseCostDisplay)
             {
                 Combatant user = call.User.ToCombatant();
                 if (user == null)
@@ -116,13 +118,15 @@
                 }
                 // An ability's level can change its cost, so level changes trigger a refresh. A
                 // link shortcut subscribes on the ability shortcut it links to.
-                if (shortcut is AbilityShortcut)
+                AbilityShortcut ability = shortcut as AbilityShortcut;
+                AbilityLinkShortcut abilityLink = shortcut as AbilityLinkShortcut;
+                if (ability != null)
                 {
-                    ((AbilityShortcut)shortcut).LevelChanged += notify;
+                    ability.LevelChanged += notify;
                 }
-                else if (shortcut is AbilityLinkShortcut)
+                else if (abilityLink != null)
                 {
-                    ((AbilityLinkShortcut)shortcut).Shortcut.LevelChanged += notify;
+                    abilityLink.Shortcut.LevelChanged += notify;
                 }
                 if (this.useContentVariables)
                 {
@@ -151,20 +155,22 @@
         {
             base.Unregister(call, notify, ref unregisterHandlers);
             IShortcut shortcut = call.User.ToShortcut();
-            if (shortcut != null && shortcut is IUseCostDisplay)
+            if (shortcut is IUseCostDisplay)
             {
                 Combatant user = call.User.ToCombatant();
                 if (user == null)
                 {
                     user = ORK.Game.ActiveGroup.Leader;
                 }
-                if (shortcut is AbilityShortcut)
+                AbilityShortcut ability = shortcut as AbilityShortcut;
+                AbilityLinkShortcut abilityLink = shortcut as AbilityLinkShortcut;
+                if (ability != null)
                 {
-                    ((AbilityShortcut)shortcut).LevelChanged -= notify;
+                    ability.LevelChanged -= notify;
                 }
-                else if (shortcut is AbilityLinkShortcut)
+                else if (abilityLink != null)
                 {
-                    ((AbilityLinkShortcut)shortcut).Shortcut.LevelChanged -= notify;
+                    abilityLink.Shortcut.LevelChanged -= notify;
                 }
             }
         }
